PrepareNew puts only one user into a group per call, so a caller filling a group from a selection of users has to write its own loop. Let callers hand over several users at once, under the same membership rules, still only in memory.

PrepareNew is documented as adding a membership for a single user to the group's Membros list, unless a non-deleted member with that user ID is already there, with persistence left to a separate Save. A group is commonly filled from a selection of several users, and for that every caller has to write the same loop around this class. The rules about who counts as a member live here, so the operation for several users belongs here too.

I add an overload of PrepareNew that takes a sequence of users and calls the single-user version for each one. Repeating the membership check or the construction of the new member would create a second set of rules that could drift from the first. Saving inside the loop is also wrong, because PrepareNew promises to work only in memory. IEnumerable is enough as the parameter type, so a list, an array or a query result can all be passed. The single-user signature and behaviour stay as they are, and the class comment has to mention both forms.

Take a group whose Membros holds only user A, and a selection of A, B and B. Today the caller makes three separate calls to get A and B in the list. With the overload one call gives the same two members: A is skipped, B is added, and the second B is skipped because each check already sees the entries added before it. If A's existing entry is marked Deleted, a new entry for A is added alongside it, just as the single-user rule says.

An empty selection never reaches the single-user method, so I make sure Membros is a list up front; a group with null Membros then comes back with an empty list rather than null. A bare null literal as second argument becomes ambiguous to the compiler, but a null user is probably never useful there. If one user in the sequence makes the call fail, those added earlier stay in the list, which is tolerable since nothing is saved. Tests should pin down the repeated user, the existing and the Deleted member, the order of additions and the empty selection.

@@ -2,8 +2,8 @@
  * Business operations for the membership entries of a user group, passing queries, saves and
  * deletes through to the Membro accessor of a group data object. The data object can be supplied
  * by the caller or is created by the parameterless constructor. PrepareNew works only in memory:
- * it adds a membership for a user to the group's Membros list, and a separate Save call must
- * persist it.
+ * it adds memberships for one user or for several to the group's Membros list, and a separate
+ * Save call must persist them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Adds a membership for each of the users, in the order given, under the same rules as the
+        /// single-user PrepareNew. A user that appears more than once is added only once.
+        /// </summary>
+        public ralmelio.entities.GrupoUsuario PrepareNew(ralmelio.entities.GrupoUsuario grupoUsuario, IEnumerable<ralmelio.entities.Usuario> usuarios)
+        {
+            grupoUsuario.Membros = grupoUsuario.Membros ?? new List<ralmelio.entities.Membro>();
+            foreach (ralmelio.entities.Usuario usuario in usuarios)
+            {
+                this.PrepareNew(grupoUsuario, usuario);
+            }
+
+            return grupoUsuario;
+        }
+
+        /// <summary>
         /// Adds a membership for the user unless the group already has a non-deleted member with
         /// that user ID. A member for the same user that is marked Deleted does not count, so a new
         /// entry is added alongside it. The new member gets fresh copies of the group and user
